The POST helper takes its proxy from the user's Internet Settings, but it only copes with the simplest form of that setting. When ProxyServer lists separate proxies per protocol ("http=…;https=…"), the value cannot be turned into a proxy and the request silently goes out directly. The ProxyOverride exception list, including "<local>", is ignored, so hosts the user excluded are still sent through the proxy. The update check and the install-info upload should connect the way the user's settings say: through the proxy for the request's scheme, or directly for excluded hosts.

GetProxy opens the current user's Internet Settings key. If ProxyEnable is "1", it casts ProxyServer to a string and passes it straight to new WebProxy(proxyAddress, false). Any exception is swallowed and the method returns null. Post assigns the result to client.Proxy, and a null proxy on WebClient means a direct connection. Both callers depend on this: the update check reads the response, and the install-info upload is fire-and-forget.

The first weakness is the format of ProxyServer. Windows stores either a single "host:port" used for every protocol, or a per-protocol list such as "http=proxyhost:8080;https=proxyhost:8443". The WebProxy string constructor prepends "http://" when the address has no "://". For the list form it then has to parse "http://http=proxyhost:8080;https=proxyhost:8443". The text after the first colon is not a valid port, so construction throws a UriFormatException. The empty catch turns that into a null proxy. On a machine that needs the per-protocol list, the update request skips the proxy and most likely fails, and the only trace is the generic error logged in Post.

The second weakness is ProxyOverride. The user can list hosts that must not use the proxy. Entries are separated by semicolons, may contain wildcards like "*.intranet", and the special entry "<local>" covers plain names without a dot. The present code never reads this value. The false passed as bypassOnLocal also means the WebProxy itself bypasses nothing beyond loopback addresses. An update server the user has excluded is therefore still sent through the proxy, which may not be able to reach it.

A smaller problem sits in the same method. registryKey.Close() runs inside the try after the proxy is built, so when the constructor throws, as it does for the list form, the key is left open until finalization. Once I add more work that can throw before that point, the close belongs in a finally.

The proxy now depends on the request, so GetProxy needs the URL. The scheme decides which entry of a per-protocol list applies, and the host decides whether an override matches. GetProxy is private and its only call site is in Post, so changing it to GetProxy(String url) breaks nothing outside. Post's public signature stays as it is.

I split the registry value handling into two small private helpers next to GetProxy. One picks the address for a scheme. A ProxyServer without '=' is returned trimmed and applies to every protocol, which keeps today's behaviour for the common single-address case. Otherwise the value is split on ';' and each entry on its first '='. The entry whose name equals the scheme, compared case-insensitively, wins. If there is no such entry, the helper returns null and no proxy is used for that scheme, which matches how the per-protocol setting leaves other protocols direct. Entries such as "socks=" or "ftp=" are skipped because they do not match "http" or "https". An entry address that carries its own "http://" prefix still works, because WebProxy only adds the prefix when "://" is missing.

The other helper decides the bypass against the target host. Empty entries are skipped. "<local>" matches when the host contains no dot. Every other entry becomes an anchored, case-insensitive regular expression: I escape it with Regex.Escape and turn the escaped '*' and '?' back into ".*" and ".". Anchoring matters. "*.intranet" must not match a host that merely contains ".intranet" somewhere in the middle. This needs System.Text.RegularExpressions, which is in the base library, so I add that using.

I considered putting the converted patterns into WebProxy.BypassList and letting WebProxy decide. As far as I recall, WebProxy matches those expressions unanchored against a "scheme://host[:port]" string, so the patterns would have to be written for that form, and the result would be harder to reason about than a direct host check. I also considered WebRequest.GetSystemWebProxy(). It would bring in auto-configuration scripts and detection that the file deliberately does not use today, which is a larger change in behaviour than this fix calls for. Reading the same registry values more faithfully keeps the scope where it belongs.

Two examples with an https URL. With ProxyServer "http=proxyhost:8080;https=proxyhost:8443", the present code throws inside the constructor and connects directly. The new code selects "proxyhost:8443" and builds the proxy from it. With ProxyServer "proxyhost:8080" and ProxyOverride "*.intranet;<local>", a request to "updates.intranet" goes through "proxyhost:8080" today. With the new code the wildcard matches the host, GetProxy returns null, and WebClient connects directly. A request to a public host not in the list still gets "proxyhost:8080", exactly as before.

Edge cases. If ProxyEnable is not "1", nothing changes and the result is null. A ProxyServer that is missing reads as empty through Convert.ToString, and one that is not a string is converted to text instead of failing the cast. A missing value ends with no proxy, as before. If the URL is not absolute, new Uri throws inside the try. GetProxy returns null and UploadString then fails and logs as it already does. The finally closes the key on every path, including a failed open where registryKey stays null. An IPv6 literal host has no dot and would count as local under "<local>". I accept that, since such hosts are not plausible targets for these calls.

The header comment says the proxy is read the same way as in DownloadHelper.GetProxy. That stops being true here, and I would rather not assert anything about that other method. I rewrite the sentence to describe what this file now does: scheme-specific entries are resolved, and ProxyOverride hosts go without a proxy. The TLS and certificate-callback parts of the comment and the code stay untouched.

A test should pin down the address selection: the single-address form is unchanged, the per-protocol form picks the entry for "http" and for "https", matching is case-insensitive, and a missing scheme entry yields no proxy. For the bypass, it should check that "<local>" matches a dotless host and not a dotted one, that a wildcard matches only whole host names, and that an empty override never bypasses. Because the helpers are private, the simplest route is probably a reflection-based test or a short review with a few registry values set on a test machine.

@@ -2,8 +2,9 @@
  * Sends a JSON string by HTTP POST and returns the response body, or null when the request fails.
  * Post sets process-wide TLS protocols and a certificate callback on ServicePointManager on each
  * call, so they also apply to other connections the process opens later. The proxy comes from the
- * current user's Internet Settings registry values, read the same way as in
- * DownloadHelper.GetProxy.
+ * current user's Internet Settings registry values: when ProxyServer lists separate proxies per
+ * protocol, the entry for the request's scheme is used, and hosts matched by ProxyOverride
+ * (including "<local>" for names without a dot) are requested without a proxy.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace AutoUpdate.Utils
@@ -33,7 +35,7 @@
 
             using (var client = new WebClient())
             {
-                client.Proxy = GetProxy();
+                client.Proxy = GetProxy(url);
 
                 if (remoteCallback == null)
                 {
@@ -74,34 +76,122 @@
         /// <summary>
         /// 获取代理url
         /// </summary>
+        /// <param name="url">请求地址,用于选择代理和判断是否绕过代理</param>
         /// <returns>代理网址</returns>
-        private static WebProxy GetProxy()
+        private static WebProxy GetProxy(String url)
         {
             WebProxy proxy = null;
+            RegistryKey registryKey = null;
             try
             {
-                RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
 
                 if (registryKey != null
                     && "1".Equals(Convert.ToString(registryKey.GetValue("ProxyEnable"))))
                 {
-                    String proxyAddress = (String)(registryKey.GetValue("ProxyServer"));
-
-                    if (!String.IsNullOrEmpty(proxyAddress))
+                    Uri target = new Uri(url);
+                    String proxyAddress = SelectProxyAddress(Convert.ToString(registryKey.GetValue("ProxyServer")), target.Scheme);
+
+                    if (!String.IsNullOrEmpty(proxyAddress)
+                        && !IsBypassed(Convert.ToString(registryKey.GetValue("ProxyOverride")), target.Host))
                     {
                         proxy = new WebProxy(proxyAddress,false);
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 if (registryKey != null)
                 {
                     registryKey.Close();
                 }
             }
-            catch (Exception)
-            {
-            }
 
             return proxy;
+        }
+
+        /// <summary>
+        /// 从ProxyServer中取出适用于请求协议的代理地址
+        /// </summary>
+        /// <param name="proxyServer">ProxyServer注册表值</param>
+        /// <param name="scheme">请求协议</param>
+        /// <returns>代理地址,没有适用的代理时为null</returns>
+        private static String SelectProxyAddress(String proxyServer, String scheme)
+        {
+            if (String.IsNullOrEmpty(proxyServer))
+            {
+                return null;
+            }
+
+            // A single address applies to every protocol.
+            if (proxyServer.IndexOf('=') < 0)
+            {
+                return proxyServer.Trim();
+            }
+
+            // Per-protocol form: "http=host:port;https=host:port;ftp=host:port".
+            foreach (String entry in proxyServer.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                String entryScheme = entry.Substring(0, separator).Trim();
+                String entryAddress = entry.Substring(separator + 1).Trim();
+                if (String.Equals(entryScheme, scheme, StringComparison.OrdinalIgnoreCase)
+                    && entryAddress.Length > 0)
+                {
+                    return entryAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断请求主机是否在ProxyOverride例外列表中
+        /// </summary>
+        /// <param name="proxyOverride">ProxyOverride注册表值</param>
+        /// <param name="host">请求主机</param>
+        /// <returns>是否绕过代理</returns>
+        private static bool IsBypassed(String proxyOverride, String host)
+        {
+            if (String.IsNullOrEmpty(proxyOverride))
+            {
+                return false;
+            }
+
+            foreach (String entry in proxyOverride.Split(';'))
+            {
+                String pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                if ("<local>".Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "<local>" covers host names without a dot.
+                    if (host.IndexOf('.') < 0)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                String regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(host, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
